Reading a typed array from a string accepts a list that ends in a dangling comma. Text such as "[1,]" is reported as a successful read and yields an array with one item, so a truncated or badly assembled list passes as a complete shorter one, and the caller has no way to notice the lost item. A comma with no readable item after it should make the array read return false with a null value, for every item type. Empty arrays and well-formed lists must read exactly as they do today, and the documentation should state the rule.

The array overloads of Read all hand their work to readArrayItems, which takes an opening bracket, collects items through the rd delegate and then insists on a closing bracket. The loop in the middle has two ways out: it stops when an item cannot be read, and it stops when no comma follows an item. Both exits lead to the same place, the check for ']', and nothing remembers which one was taken.

That shared exit is the cause of the fault. An item that cannot be read is fine in exactly one position, directly after '[', because that is how an empty array looks. After a comma the same failure means that the list promised an item and did not deliver it. The present loop treats both situations alike, and the bracket check cannot tell them apart, because in both the next character is ']'.

Take "[1,]" read as an array of int. Under the present lines the bracket is taken, 1 is read and stored, the comma is skipped and the loop goes round again. The read at ']' fails, the loop breaks, skipArrayEnd succeeds, and the method returns true with an array holding only 1. "[1,2,]" likewise comes back as 1 and 2. The result looks no different from a correct "[1]" or "[1,2]", which is what makes it harmful: the false return exists to signal bad text, and here it stays silent.

I want the structure of the code to say what the list looks like: either nothing, or a first item followed by any number of comma and item pairs. So the first read becomes a condition. If it succeeds, the item is stored and an inner loop runs for as long as skipArraySeparator succeeds; within that loop a failed read returns false at once. If the first read fails, control goes straight to the bracket check as it does now. Only the first item is optional, and no extra state is needed to express that.

With those lines "[1,]" takes the bracket, stores 1, skips the comma, fails to read an item and returns false. Because value is set to null at the start and is only assigned at the very end, the caller gets null and not a partial array. "[1,2]" stores 1, skips the comma, stores 2, finds no further comma, passes the bracket check and returns both items, just as today. "[]" fails its first read, passes the bracket check and gives an empty array, also as today.

A boolean recording that a comma has just been skipped would also work inside the existing endless loop. I prefer not to use it, since the reader would have to follow a variable through two breaks to discover a rule that the nesting can show directly. The flag would also keep the confusing property that a failed item read sometimes means success.

Another tempting form is to test for ']' right after '[' and treat every later item as mandatory. It reads well, but it changes the order in which the cursor is probed. Today the item reader runs before the bracket check even for an empty list, and if an item reader passes over blanks before it gives up, "[ ]" may depend on that order. I have not established how the token readers treat blanks, so I keep the first item read ahead of the bracket check and leave that case alone.

Other malformed lists are already refused and stay so. In "[,1]" the first read fails at the comma and the bracket check then fails as well. In "[1,,2]" the second read fails at the second comma; the bracket check refuses it today, and the inner loop will refuse it a moment earlier. "[1" without an end still falls through to the bracket check and fails there. The only outcome that moves from true to false is the one where a comma is followed by no item and then by the closing bracket.

The position after a failure deserves a word. The method does not give back characters it has consumed, and the comment beside the bracket check says so. I leave that as it is. It does mean that after "[1,]" the opening bracket, the item and the comma are gone while the closing bracket is not skipped, whereas now the whole text is consumed. A caller that gets false should not carry on with the same reader as though nothing had happened, so the documentation on the array overloads should say that plainly.

The compatibility question is whether anything deliberately writes a trailing comma. The file's own description calls arrays comma-separated lists, which speaks against it, but the code that produces these strings is worth a quick check before this goes in. If something does emit "[1,]", the fix probably belongs there, because tolerating the comma here also hides lists that really have lost an item.

The comments have to move along with the logic. The one above the loop describes collecting until an item fails or no comma follows, which stops being true. The contract of DReadItem is worth spelling out too: its false only says that no item could be read, and the array reader decides whether that is acceptable. The class summary and the file header should mention the comma rule, since a caller would look for it there.

Tests should pin down the pairs that are easy to confuse: "[]" gives true and an empty array, "[1]" and "[1,2]" give their items, and "[1,]" and "[1,2,]" give false with null. "[,]", "[,1]" and "[1,,2]" should be there as cases that were and remain refused. One string-based item type, such as DLType, should repeat the trailing comma case, because its item reader peeks and parses a name before consuming it and so fails by a different route than a number does.

@@ -3,6 +3,8 @@
  * cursor so that each Read call starts where the previous one stopped. Scalars go to the reader's
  * per-type token readers. DLType and IDLField names are peeked as strings, parsed, and consumed
  * only when parsing succeeds. Arrays are bracketed, comma-separated lists built item by item.
+ * A list is either empty or has an item after every comma, so a trailing comma is an error and
+ * not a shorter list.
  */
 using CU;
 using System;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Reads DORLABEX values from a string.
+    /// An array Read returns false when a comma in the list has no readable item after it:
+    /// "[1,2]" and "[]" are arrays, "[1,]" is not.
     /// </summary>
     public class DLStringReader
     {
@@ -61,23 +65,31 @@
 		//
 		private bool skipArrayBegin    () { return myRD.Skip('[', false); }
 		//
+		// A skipped separator obliges the caller to read another item; see readArrayItems.
 		private bool skipArraySeparator() { return myRD.Skip(',', false); }
 		//
 		private bool skipArrayEnd      () { return myRD.Skip(']', false); }
 		//
+		/// <summary>
+		/// Reads one array item at the cursor. A false result only says that no item could be read
+		/// there; whether the list may end at that point is decided by readArrayItems.
+		/// </summary>
 		delegate bool DReadItem<T>(out T value);
 		//
 		private bool readArrayItems<T>(out IDLArrayT<T> value, DReadItem<T> rd) {
 			value = null;
 			var builder = new DLArrayBuilderT<T>();
-			// Collects items until one fails to read or no comma follows, then requires ']'. For
-			// "[1,2]" the loop adds 1 and 2 and stops at ']'; for "[]" the first item read fails
-			// at ']', so an empty array is returned.
+			// Only the first item may be missing. For "[]" its read fails at ']', so an empty
+			// array is returned; an unreadable first item is refused by the ']' check below.
 			if(!skipArrayBegin()) { return false; }
-			while(true) {
-				if(!rd(out var v)) { break; }
-				builder.Add(v);
-				if(!skipArraySeparator()) { break; }
+			if(rd(out var first)) {
+				builder.Add(first);
+				// Each comma must be followed by an item. For "[1,2]" the loop adds 2 and stops
+				// at ']'; for "[1,]" the read after the comma fails, and so does the whole array.
+				while(skipArraySeparator()) {
+					if(!rd(out var next)) { return false; }
+					builder.Add(next);
+				}
 			}
 			// On any failure value stays null, and characters already consumed are not given back.
 			if(!skipArrayEnd()) { return false; }
@@ -85,6 +97,11 @@
 			return true;
 		}
 		//
+		/// <summary>
+		/// Reads a bracketed list of items; the same rules hold for every item type below.
+		/// On malformed text, a trailing comma included, the result is false and value is null.
+		/// The part of the list read so far stays consumed, so the read cannot be repeated.
+		/// </summary>
 		public bool Read(out IDLArrayT<DLType>  value) { return readArrayItems(out value, Read); }
 		//
 		public bool Read(out IDLArrayT<bool  >  value) { return readArrayItems(out value, Read); }
